This service's paired queries each carry their own hand-copied filter loop. GetTags and GetResultDatasetNames must produce matching entries in the same order. NumericalTagsCount must equal the length of GetNames. The two particle methods repeat the same position-DOF lookup. Nothing enforces these agreements, so a fix to one copy can silently break its partner, and the workbook would then show counts or labels that no longer line up.

Please restructure the dataset, numerical and particle queries so that each pair is derived from a single definition. Every result, ordering, early stop and error outcome that callers see today should stay the same.

The service answers read-only questions about one model, and several of its answers come in pairs that must agree. GetTags returns the tags of datasets of a given type that have a geometry. GetResultDatasetNames returns "name (tag)" strings whose entry i, according to its comment, belongs to entry i of GetTags. GetNames lists numerical results as "name (tag)", and its comment promises that NumericalTagsCount equals the length of that array. GetNumberofParticlesInDataset and HasSolvedParticleResults both resolve the first "posdof" name, fetch the solution's xmeshInfo, find the DOF index and count matching name indices.

Each of these agreements currently holds only because the two methods contain literally the same loop, typed twice. GetTags and GetResultDatasetNames each walk the dataset tags, compare getType() with datasettype and call GetResultDatasetGeom. GetNames and NumericalTagsCount each skip tags starting with "internal_" and tags whose "data" is "none". The second pair even differs in shape: one has an early return for an empty tag list and a List, the other an explicit else branch with a counter. That makes it easy to change one and miss the other. The particle lookup is duplicated as well. The copy in HasSolvedParticleResults computes a sum it never uses, which hides that the call only matters for whether it throws.

I want one filter per family and the public methods expressed through it. For datasets, this is a private EnumerateDatasetTags(datasettype, requireGeom) placed after GetResultDatasetGeom. It yields tags whose getType() equals the argument exactly and, if requireGeom is set, skips tags for which GetResultDatasetGeom returns null. GetTags becomes that sequence with requireGeom true, turned into an array. GetResultDatasetNames maps the same sequence to "name (tag)" with Select. GetParticleResultsDatasetTags uses "Particle" with requireGeom false, matching its comment that it applies no geometry check. HasParticleResultsDataset uses the same call.

I make the helper a lazy iterator with yield return rather than one that builds a List, and the reason is HasParticleResultsDataset. Today it breaks out of its loop at the first "Particle" dataset, so the types of later datasets are never read. If one of those reads would throw, the method still returns true. An eager list would read every type first and could turn that true into an exception. With a lazy sequence, FirstOrDefault stops pulling at the first match and no later dataset is touched. For a model with tags {"dset1" of type "Solution", "pd1" of type "Particle", "dset3"}, both the old loop and the new call query dset1 and pd1 and never dset3.

I also keep the exact test HasParticleResultsDataset uses. It stored the first matching tag in a string initialised to String.Empty and returned !string.IsNullOrEmpty of it. I assign FirstOrDefault to that same variable and keep the same return line. An empty sequence then gives null and false, as the empty string did. A hypothetical particle dataset whose tag is "" still gives false, exactly as before, because the search stops there either way. Using Any() would have been shorter but would differ in that corner, so I leave the return line alone.

The code suggests a more obvious alternative for the pairs: have GetResultDatasetNames call GetTags and format the result, or let NumericalTagsCount return GetNames().Length. The first would work for datasets, but the second would add a name() call per numerical result to a method that today only reads "data". A count that used to succeed could then fail on a broken name. Deriving both members of each pair from a shared tag sequence avoids that. The counting method asks for exactly what it asked for before, and the naming method adds only the name() call it already made.

For numericals the helper is EnumerateReportedNumericalTags, placed after NumericalTagsCount. It yields tags in model order and continues past those starting with "internal_" before it reads "data", so internal entries are still never queried. GetNames becomes a Select over it into "name (tag)" followed by ToArray. NumericalTagsCount becomes Count() over it. The early return for an empty tag list goes away. It returned new string[0] or 0, and an empty sequence gives an empty array and 0 anyway. A null tag list fails with a NullReferenceException in both the old Length check and the new foreach.

Take the example from the count's own comment, tags {"internal_x","gev1","av1"} where av1 has data "none". Before and after, internal_x is skipped on its prefix without a "data" read, and av1 is skipped after its "data" read. NumericalTagsCount gives 1 and GetNames gives a single entry, the name of gev1 followed by " (gev1)". The order of model calls inside GetNames also stays interleaved as before, because Select pulls one tag at a time and reads name() right after the "data" check for that tag.

For particles, the shared piece is a private CountParticles(datasettag) placed after GetNumberofParticlesInDataset. It reads "posdof" and takes element 0, reads "solution", gets xmeshInfo, finds the index of the position name among dofNames and returns how many nameInds entries equal it. It catches nothing. GetNumberofParticlesInDataset keeps its sum variable and its two catch blocks with their messages and the reset to 0, and its try body shrinks to one call. HasSolvedParticleResults keeps its loop over GetParticleResultsDatasetTags with the immediate break, calls CountParticles and discards the result, and keeps its own catches and its false on failure. The documented example still holds: nameInds {0,2,2,1,2} with the position name at index 2 gives 3. If the name is absent, FindIndex still yields -1, and the count is of entries equal to -1.

Several comments need care so they stay true. The long explanation of the DOF counting moves from GetNumberofParticlesInDataset onto CountParticles. The public method's comment now says it counts through that lookup and turns failures into a logged 0. The comment on HasSolvedParticleResults no longer speaks of repeating lookups. It says it runs the shared lookup on the first particle dataset and that the count itself is not compared with anything. The GetResultDatasetNames and GetNames comments now say the partner method uses the same filtered sequence, which is literally true afterwards. The dataset helper documents its laziness and the fact that model exceptions surface while it is enumerated.

Exception behaviour deserves a second look because laziness moves when the work happens. Every public method that now uses a sequence materialises it before returning, with ToArray, Count or FirstOrDefault. Any getType, getString or name failure therefore still escapes from the same public call it escaped from before, and none of these methods had a catch of its own. GetResultDatasetGeom keeps swallowing geometry read failures, and the dataset helper relies on that exactly as GetTags did. In the particle methods the call to CountParticles sits inside the existing try, so both catch blocks see the same exceptions as before.

Nothing that crosses the COM boundary changes. The public signatures, return types, the class attributes and the constructor stay untouched, and the new members are private. Callers that build the service through the create, load and lookup paths get the same object with the same methods. No new using directive is needed, because System.Linq and System.Collections.Generic already cover Select, Count, FirstOrDefault and IEnumerable.

Tests against a stubbed model should pin the agreements rather than the implementation. GetTags and GetResultDatasetNames should have equal length and matching tags in the same order, including when a dataset of the requested type has a null geometry. NumericalTagsCount should equal GetNames().Length for the mixed example above and for an empty list. HasParticleResultsDataset should return true without querying datasets after the first particle one. HasSolvedParticleResults should be false when the first particle dataset's lookup throws, even if a later one would succeed. GetNumberofParticlesInDataset should return 3 for the nameInds example and 0 when "posdof" is missing.

@@ -59,41 +59,19 @@
         /// </summary>
         public string[] GetTags(string datasettype)
         {
-            string[] tags = _Model.result().dataset().tags();
-            var datasetout = new List<string>();
-            foreach (string tag in tags)
-            {
-                if (_Model.result().dataset(tag).getType() == datasettype)
-                {
-                    if (GetResultDatasetGeom(tag) != null)
-                    {
-                        datasetout.Add(tag);
-                    }
-                }
-            }
-            return datasetout.ToArray();
-        }
-
-        /// <summary>
-        /// Uses the same filter and order as GetTags, so entry i here belongs to entry i there for
-        /// the same type. For example, a dataset named "Cut Line" with tag "dset2" becomes "Cut
-        /// Line (dset2)".
+            return EnumerateDatasetTags(datasettype, true).ToArray();
+        }
+
+        /// <summary>
+        /// Formats the same filtered tag sequence that GetTags returns, so entry i here belongs to
+        /// entry i there for the same type. For example, a dataset named "Cut Line" with tag
+        /// "dset2" becomes "Cut Line (dset2)".
         /// </summary>
         public string[] GetResultDatasetNames(string datasettype)
         {
-            string[] tags = _Model.result().dataset().tags();
-            List<string> datasetout = new List<string>();
-            foreach (string tag in tags)
-            {
-                if (_Model.result().dataset(tag).getType() == datasettype)
-                {
-                    if (GetResultDatasetGeom(tag) != null)
-                    {
-                        datasetout.Add(string.Format("{0} ({1})", _Model.result().dataset(tag).name(), tag));
-                    }
-                }
-            }
-            return datasetout.ToArray();
+            return EnumerateDatasetTags(datasettype, true)
+                .Select(tag => string.Format("{0} ({1})", _Model.result().dataset(tag).name(), tag))
+                .ToArray();
         }
 
         /// <summary>
@@ -119,6 +97,30 @@
             }
             return geom;
 
+        }
+
+        /// <summary>
+        /// The one dataset filter behind GetTags, GetResultDatasetNames and the particle queries.
+        /// It yields tags whose dataset type equals datasettype exactly (case-sensitive), in the
+        /// order of the model's tag list. When requireGeom is set, tags whose geometry lookup
+        /// returns null are skipped too. The sequence is lazy, so a caller that stops early queries
+        /// no further datasets, and model exceptions surface while it is enumerated.
+        /// </summary>
+        private IEnumerable<string> EnumerateDatasetTags(string datasettype, bool requireGeom)
+        {
+            string[] tags = _Model.result().dataset().tags();
+            foreach (string tag in tags)
+            {
+                if (_Model.result().dataset(tag).getType() != datasettype)
+                {
+                    continue;
+                }
+                if (requireGeom && GetResultDatasetGeom(tag) == null)
+                {
+                    continue;
+                }
+                yield return tag;
+            }
         }
 
         /// <summary>
@@ -322,63 +324,45 @@
 
         /// <summary>
         /// Lists numerical results as "name (tag)". Tags starting with "internal_" are skipped, and
-        /// so are tags whose "data" property is "none". NumericalTagsCount applies the same two
-        /// skips, so its value equals the length of this array.
+        /// so are tags whose "data" property is "none". NumericalTagsCount counts the same
+        /// filtered tag sequence, so its value equals the length of this array.
         /// </summary>
         public string[] GetNames()
         {
-            string[] names = new string[0];
+            return EnumerateReportedNumericalTags()
+                .Select(tag => string.Format("{0} ({1})", _Model.result().numerical(tag).name(), tag))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Counts the same filtered tags that GetNames lists. For example, tags
+        /// {"internal_x","gev1","av1"}, where av1 has data "none", give 1.
+        /// </summary>
+        public int NumericalTagsCount()
+        {
+            return EnumerateReportedNumericalTags().Count();
+        }
+
+        /// <summary>
+        /// The one numerical filter behind GetNames and NumericalTagsCount. It yields tags in
+        /// model order, skipping tags that start with "internal_" and tags whose "data" property
+        /// is "none". The prefix test comes first, so internal entries are never queried.
+        /// </summary>
+        private IEnumerable<string> EnumerateReportedNumericalTags()
+        {
             string[] tags = _Model.result().numerical().tags();
-            if (tags.Length == 0)
-            {
-                return names;
-            }
-            List<string> names_List = new List<string>();
-            for (int k = 0; k < tags.Length; k++)
-            {
-                if (tags[k].StartsWith("internal_"))
+            foreach (string tag in tags)
+            {
+                if (tag.StartsWith("internal_"))
                 {
                     continue;
                 }
-                string datasetType = _Model.result().numerical(tags[k]).getString("data");
-                if (datasetType == "none")
+                if (_Model.result().numerical(tag).getString("data") == "none")
                 {
                     continue;
                 }
-                names_List.Add(string.Format("{0} ({1})", _Model.result().numerical(tags[k]).name(), tags[k]));
-            }
-            return names_List.ToArray();
-        }
-
-        /// <summary>
-        /// Counts with the same skips as GetNames. For example, tags {"internal_x","gev1","av1"},
-        /// where av1 has data "none", give 1.
-        /// </summary>
-        public int NumericalTagsCount()
-        {
-            string[] tags = _Model.result().numerical().tags();
-            if (tags.Length == 0)
-            {
-                return 0;
-            }
-            int count = 0;
-            for (int k = 0; k < tags.Length; k++)
-            {
-                if (tags[k].StartsWith("internal_"))
-                {
-                    continue;
-                }
-                string datasetType = _Model.result().numerical(tags[k]).getString("data");
-                if (datasetType == "none")
-                {
-                    continue;
-                }
-                else
-                {
-                    count += 1;
-                }
-            }
-            return count;
+                yield return tag;
+            }
         }
 
         /// <summary>
@@ -387,16 +371,8 @@
         /// </summary>
         public bool HasParticleResultsDataset()
         {
-            string[] tags = _Model.result().dataset().tags();
-            string ParticleResultDataset = String.Empty;
-            foreach (string tag in tags)
-            {
-                if (_Model.result().dataset(tag).getType() == "Particle")
-                {
-                    ParticleResultDataset = tag;
-                    break;
-                }
-            }
+            // The sequence is lazy, so datasets after the first particle one are never queried.
+            string ParticleResultDataset = EnumerateDatasetTags("Particle", false).FirstOrDefault();
             return !string.IsNullOrEmpty(ParticleResultDataset);          
         }
 
@@ -406,38 +382,19 @@
         /// </summary>
         public string[] GetParticleResultsDatasetTags()
         {
-            string[] tags = _Model.result().dataset().tags();
-            var datasetout = new List<string>();
-            foreach (string tag in tags)
-            {
-                if (_Model.result().dataset(tag).getType() == "Particle")
-                {
-                     datasetout.Add(tag);
-                }
-            }
-            return datasetout.ToArray();
-        }
-
-        /// <summary>
-        /// Takes the first position DOF name of the dataset and finds its index among the solution
-        /// mesh's DOF names. It then counts how many entries of the name-index list equal that
-        /// index. For example, nameInds {0,2,2,1,2} with the position name at index 2 give 3. If
-        /// the name is absent, FindIndex yields -1, and the count is of entries equal to -1.
+            return EnumerateDatasetTags("Particle", false).ToArray();
+        }
+
+        /// <summary>
+        /// Counts the particles of a dataset through the shared lookup in CountParticles. Any
+        /// failure, for example on a dataset without a solved position DOF, is logged and gives 0.
         /// </summary>
         public int GetNumberofParticlesInDataset(string datasettag)
         {
             int sum = 0;
-            string spaceDoF = string.Empty;
             try
             {
-                spaceDoF = _Model.result().dataset(datasettag).getStringArray("posdof")[0];
-                var solution = _Model.result().dataset(datasettag).getString("solution");
-                var info = _Model.sol(solution).xmeshInfo();
-                var names = info.dofs().dofNames().ToList();
-                var nameind = names.FindIndex(s => s == spaceDoF);
-                var splits = info.dofs().nameInds().ToList();
-                // Sum with a 0/1 selector is a count of matching entries.
-                sum = splits.Sum(s => s == nameind ? 1 : 0);  
+                sum = CountParticles(datasettag);
             }
             catch (CsServerException ev)
             {
@@ -453,9 +410,31 @@
         }
 
         /// <summary>
-        /// Repeats the lookups of GetNumberofParticlesInDataset on the first particle dataset. The
-        /// result is true only if those lookups complete without throwing. With no particle
-        /// datasets the loop never runs and the result is false.
+        /// The one particle lookup behind GetNumberofParticlesInDataset and
+        /// HasSolvedParticleResults. It takes the first position DOF name of the dataset and finds
+        /// its index among the solution mesh's DOF names. It then counts how many entries of the
+        /// name-index list equal that index. For example, nameInds {0,2,2,1,2} with the position
+        /// name at index 2 give 3. If the name is absent, FindIndex yields -1, and the count is of
+        /// entries equal to -1. Exceptions from the model are not caught here; each caller decides
+        /// what a failure means.
+        /// </summary>
+        private int CountParticles(string datasettag)
+        {
+            string spaceDoF = _Model.result().dataset(datasettag).getStringArray("posdof")[0];
+            string solution = _Model.result().dataset(datasettag).getString("solution");
+            var info = _Model.sol(solution).xmeshInfo();
+            var names = info.dofs().dofNames().ToList();
+            var nameind = names.FindIndex(s => s == spaceDoF);
+            var splits = info.dofs().nameInds().ToList();
+            // Sum with a 0/1 selector is a count of matching entries.
+            return splits.Sum(s => s == nameind ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Runs the particle lookup shared with GetNumberofParticlesInDataset on the first particle
+        /// dataset. The result is true only if that lookup completes without throwing; the count
+        /// itself is not compared with anything. With no particle datasets the loop never runs and
+        /// the result is false.
         /// </summary>
         public bool HasSolvedParticleResults()
         {
@@ -465,14 +444,7 @@
             {
                 foreach (string tag in dataset_tags)
                 {
-                    string spaceDoF = _Model.result().dataset(tag).getStringArray("posdof")[0];
-                    string sol = _Model.result().dataset(tag).getString("solution");
-                    var info = _Model.sol(sol).xmeshInfo();
-
-                    var names = info.dofs().dofNames().ToList();
-                    var nameind = names.FindIndex(s => s == spaceDoF);
-                    var splits = info.dofs().nameInds().ToList();
-                    var sum = splits.Sum(s => s == nameind ? 1 : 0);
+                    CountParticles(tag);
                     // The break means only the first particle dataset is ever examined.
                     hasSolvedParticleResults = true;
                     break;
